When the PIX configuration cannot be loaded for a bank, the user always reads that no default company is selected, even if the bank code is not registered or the bank is linked only to inactive companies. The text can also end in a dangling dash. Each of those two situations should have its own message saying what is wrong, and the dash should go when there is no description, so users know what to fix. The exception type stays the same.

The check after the query joins two different failures: `banco == null` and `banco.CodEmpresas == 0` both lead to the same RegraDeNegocioException with the text "Empresa padrão não selecionada para o banco {0} - {1}". For a missing bank that text is wrong, because there is no bank on which to select a company. The null-conditional access on `Descricao` also leaves the second placeholder empty, so the sentence finishes with a dash and nothing after it.

There is a third situation hidden in the second one. When the bank has no company of its own, the projection looks through `TAB_BancosEmpresas`, but keeps only links whose company is in `empresasCadastradas`, which is probably the list of active companies. A bank whose links all point outside that list falls back to 0 and gets the "não selecionada" text. The user then opens the bank, sees a company linked there, and has no hint that the company's status is the problem.

I split the check in two. A null result gets a message saying the bank was not found in the bank register, using the code that was requested. A zero company goes through a small private helper that picks the wording. To choose, the helper needs to know whether any link exists at all, so the projection gains a flag computed with `Any` over the same `TAB_BancosEmpresas`, with the same `CodBancos` condition but without the active filter. Putting it in the existing projection avoids a second query made only to build an error text. I treat a link with a null or zero company as no link, since it names no company that could be activated.

Take code 99 with no such bank: today the text is "Empresa padrão não selecionada para o banco 99 - ", and with the new lines it is "Banco 99 não encontrado no cadastro de bancos". Take bank 5, described as "Conta Matriz", with its own company at 0 and a single link to company 3, which is inactive: today it reads "Empresa padrão não selecionada para o banco 5 - Conta Matriz", and afterwards it says that bank 5 - Conta Matriz is linked only to inactive companies and asks the user to activate one or select another. The same bank with no link at all keeps today's sentence word for word.

A registered bank with a blank description is the remaining edge. The helper then shows only the code, so the dash disappears there as well. The exception type stays RegraDeNegocioException in every branch, and the condition under which loading is refused is the same as before; only the wording differs. Code elsewhere that compares the message text would notice, which seems unlikely but still has to be checked. The header comment should also mention the distinct texts, since it describes when the exception is thrown.

Tests should pin down four texts: unregistered bank, bank with only inactive links, bank with no links, and bank with an empty description. One more case should have an inactive link next to an active one and confirm that no exception is thrown for the company, because the new flag is true there too and must matter only once the company has come out as 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the PIX integration configuration for one bank. Carregar works out which company the bank
- * belongs to and throws a business-rule exception when there is none. It then gives that company
+ * belongs to and throws a business-rule exception when there is none, with a text of its own for a
+ * bank that is not registered and for one linked only to inactive companies. It then gives that company
  * and this database context to the PIX integration, which receives the configuration object by
  * reference.
  */
@@ -36,15 +37,22 @@
                         .Where(x => x.CodBancos == codBanco && empresasCadastradas.Contains(x.CodEmpresas ?? 0))
                         .Select(y => y.CodEmpresas)
                         .FirstOrDefault() ?? 0 : ban.CodEmpresas,
-                    ban.Descricao
+                    ban.Descricao,
+                    PossuiEmpresaVinculada = ban.TAB_BancosEmpresas
+                        .Any(x => x.CodBancos == codBanco && (x.CodEmpresas ?? 0) != 0)
                 }).FirstOrDefault();
 
-            if (banco == null || banco.CodEmpresas == 0)
+            if (banco == null)
             {
                 throw new Util.UI.Mensagens.Exception.RegraDeNegocioException(string.Format(
-                    "Empresa padrão não selecionada para o banco {0} - {1}",
-                    banco?.Cod ?? codBanco,
-                    banco?.Descricao));
+                    "Banco {0} não encontrado no cadastro de bancos",
+                    codBanco));
+            }
+
+            if (banco.CodEmpresas == 0)
+            {
+                throw new Util.UI.Mensagens.Exception.RegraDeNegocioException(
+                    MensagemEmpresaNaoDefinida(banco.Cod, banco.Descricao, banco.PossuiEmpresaVinculada));
             }
 
             new Jalritor.ERP.Dominio.Integracoes.Pix.Integracao(Evvavex.Util.ConversorHelper.Int(banco.CodEmpresas), this._db)
@@ -52,5 +60,20 @@
 
             return configuracaoBancoSicrediExemplo;
         }
+
+        //texto exibido ao usuário quando nenhuma empresa pode ser usada para o banco
+        private static string MensagemEmpresaNaoDefinida(int codBanco, string descricao, bool possuiEmpresaVinculada)
+        {
+            var identificacao = string.IsNullOrWhiteSpace(descricao)
+                ? codBanco.ToString()
+                : string.Format("{0} - {1}", codBanco, descricao);
+
+            if (possuiEmpresaVinculada)
+                return string.Format(
+                    "O banco {0} está vinculado somente a empresas inativas. Ative uma delas ou selecione outra empresa",
+                    identificacao);
+
+            return string.Format("Empresa padrão não selecionada para o banco {0}", identificacao);
+        }
     }
 }
